While a monitor has not yet reached its success target, the very first comparison that passes already sends a compare-success alert, or a compare-offline one when the target is that low. A single stray match is therefore enough to notify people.

Let the owner of a monitor choose how many passes in a row this state needs before it sends the compare-success alert. Passes that wait this way must still count towards the success target, and reaching that target must still go offline at once. A failed comparison starts the wait over. Without a choice, everything behaves as today.

In this state a passing comparison has only two outcomes. If SuccessCount plus the current pass reaches AlertSuccessTimes, the owner goes offline and a compare-offline context is sent. Otherwise the owner switches to the success state, SuccessCount goes up by one and a compare-success context is sent. There is no way to say that one match is not yet worth a message. AlertSuccessTimes does not help, because raising it only postpones the offline step; the compare-success alert still goes out on the first pass.

What is missing is a wait that belongs to this state. I give it a PassesBeforeAlert property with a default of 1, and a private count of passes that have been seen but not reported. MonitorAlertCompare already keeps this state in a field and has getAlertCompareNoSuccess(), so a caller can probably set the property through that getter without any change to the owner. It still has to be checked that the getter hands back the same instance that processes the results.

The alternative the code suggests is to raise the owner's SuccessCount on each quiet pass and stay in this state. I don't want that, because the header comment says the counter is shared by all compare states. A failure during the wait would then have to undo part of a shared number, and this state could not tell its own quiet passes from a count that was there before. With a private count, a held pass leaves the owner untouched, and a failure only has to set that count to zero.

The order of the checks matters. The offline check stays first and now adds the held passes, so the wait can never delay going offline. Only a pass that falls short of the target is tested against PassesBeforeAlert. When the wait is over, SuccessCount takes in the held passes together with the current one, so the alert reports the real number of passes instead of starting again at 1. The compare-offline context gets the same sum.

Take AlertSuccessTimes 5, SuccessCount 0 and three passes wanted before the alert. Today the first pass gives 1, which is below 5, so the compare-success alert goes out with a count of 1. With the new lines the first pass is held because 1 is below 3, and the second because 2 is below 3. The third finds two held passes: 0+2+1 is 3, still below 5, and 2+1 is no longer below 3, so the owner moves to the success state and the alert carries 3. If the second comparison fails instead, the held count drops to 0 and the next pass is the first again.

Now take AlertSuccessTimes 2 with the same wait of three. The first pass is held, since 1 is below both limits. The second gives 0+1+1, which reaches 2, so the owner goes offline with a count of 2 and no compare-success alert has been sent. With the default of 1, the held count is always 0 and 0+1 is never below 1, so the sums and branches come out as they do now. Zero or a negative value acts the same way, so the setter needs no check.

The held count has to be cleared on both ways out of this state, or a later return to it would begin with old passes. I clear it as soon as its value has been used, before sendAlert, so an alert that throws cannot leave it behind. If the owner is ever put back into this state from outside in the middle of a wait, the held passes would survive; whether that happens has to be checked there. Some comments also need mending: the header says a failed comparison changes nothing, and the note about the first pass reporting 1 holds only when nothing was held.

A test should pin down that the default still alerts on the first pass with a count of 1. It should also cover a wait of three that alerts once with 3, a failure that restarts the wait, and a target lower than the wait that goes offline on time. During the wait I would assert that SuccessCount on the owner stays as it was and that DealMonitor still returns true, since the comparison itself did pass.

@@ -1,9 +1,10 @@
 /*
  * A compare state used while a monitor has not yet reached its success target. Each call runs the
- * comparison on a result. A failed comparison changes nothing and returns false. A pass moves the
- * owning MonitorAlertCompare either to the offline state or to the success state, and sends the
- * matching alert context. The running SuccessCount lives on the owner and is shared by all of its
- * compare states.
+ * comparison on a result. A failed comparison drops any held passes and returns false. A pass moves
+ * the owning MonitorAlertCompare either to the offline state or to the success state, and sends the
+ * matching alert context, unless PassesBeforeAlert asks for more passes in a row first; such a pass
+ * is held here and changes nothing on the owner. The running SuccessCount lives on the owner and is
+ * shared by all of its compare states.
  */
 using draribex.InternetMonitor.MonitorEntityResults;
 using draribex.InternetMonitor.ALertEntity;
@@ -16,15 +17,30 @@
     public class AlertCompareNoSuccess : AlertCompare
     {
         private MonitorAlertCompare theMonitorAlertCompare;
+        // Passes in a row seen in this state that are not yet part of the owner's SuccessCount.
+        private int heldPassCount = 0;
+        private int passesBeforeAlert = 1;
+
+        /// <summary>
+        /// Passes in a row needed in this state before the compare-success alert is sent.
+        /// 1 (the default) or less alerts on the first pass. Going offline never waits for it.
+        /// </summary>
+        public int PassesBeforeAlert
+        {
+            get { return passesBeforeAlert; }
+            set { passesBeforeAlert = value; }
+        }
+
         public AlertCompareNoSuccess(MonitorAlertCompare nMonitorAlertCompare)
         {
             theMonitorAlertCompare = nMonitorAlertCompare;
         }
 
         /// <summary>
-        /// On a compare pass, increments SuccessCount; once it reaches AlertSuccessTimes (1 or 0:
-        /// the first pass) it goes offline with a compare-offline alert, else it switches to the
-        /// success state and sends a compare-success alert.
+        /// On a compare pass, adds it and any held passes to SuccessCount; once that reaches
+        /// AlertSuccessTimes (1 or 0: the first pass) it goes offline with a compare-offline alert,
+        /// else it switches to the success state and sends a compare-success alert. A pass that is
+        /// still short of PassesBeforeAlert is only held: no alert, no state change, returns true.
         /// </summary>
         public bool DealMonitor(MonitorEntityResult nResult)
         {
@@ -32,29 +48,40 @@
                 AlertLog.setDebug(null, "执行匹配状态运行：" + this.ToString() + " " + theMonitorAlertCompare.MonitorObjectUnit.GetRunLog());
 
                 isok = theMonitorAlertCompare.RunCompare(nResult);//比较是否通过
-                // The current pass is counted before the check. With AlertSuccessTimes 3 and
-                // SuccessCount 2, 2+1>=3 goes offline. With SuccessCount 0, 1<3 takes the success
-                // branch and the count becomes 1.
-                if (isok && theMonitorAlertCompare.SuccessCount + 1 >= theMonitorAlertCompare.MonitorAlertUnit.AlertSuccessTimes)
+                if (!isok)
+                {//比较未通过 连续中断 清除暂存次数
+                    heldPassCount = 0;
+                }
+                // The current pass and the held ones are counted before the check. With
+                // AlertSuccessTimes 3, SuccessCount 2 and none held, 2+0+1>=3 goes offline. With
+                // SuccessCount 0, 1<3 is held or takes the success branch, where the count becomes 1.
+                if (isok && theMonitorAlertCompare.SuccessCount + heldPassCount + 1 >= theMonitorAlertCompare.MonitorAlertUnit.AlertSuccessTimes)
                 {//比较通过 已达连续次数 进入离线状态
                     theMonitorAlertCompare.setAlertCompare(theMonitorAlertCompare.getAlertCompareOffLine());
                     AlertContextCompareOffLine nAlertContextCompareOffLine = new AlertContextCompareOffLine();
-                    // The context carries the count including this pass. The owner's counter is
-                    // reset to 0 only after the alert is sent.
-                    nAlertContextCompareOffLine.SuccessCount = theMonitorAlertCompare.SuccessCount + 1;
+                    // The context carries the count including held passes and this one. The owner's
+                    // counter is reset to 0 only after the alert is sent.
+                    nAlertContextCompareOffLine.SuccessCount = theMonitorAlertCompare.SuccessCount + heldPassCount + 1;
+                    heldPassCount = 0;
                     nAlertContextCompareOffLine.MonitorEntityResult = nResult;
                     theMonitorAlertCompare.sendAlert(nAlertContextCompareOffLine);
                     theMonitorAlertCompare.SuccessCount = 0;
                     AlertLog.setDebug(null, "匹配成功离线状态：" + theMonitorAlertCompare.MonitorObjectUnit.GetRunLog());
                 }
+                else if (isok && heldPassCount + 1 < PassesBeforeAlert)
+                {//比较通过 未达报警所需次数 仅暂存
+                    heldPassCount = heldPassCount + 1;
+                    AlertLog.setDebug(null, "比较通过暂不报警：" + theMonitorAlertCompare.MonitorObjectUnit.GetRunLog());
+                }
                 else if (isok)
                 {//比较通过
                     //更新状态 进入成功状态
                     theMonitorAlertCompare.setAlertCompare(theMonitorAlertCompare.getAlertCompareSuccess());
-                    //成功加1
-                    theMonitorAlertCompare.SuccessCount = theMonitorAlertCompare.SuccessCount + 1;
+                    //成功加1 并计入暂存次数
+                    theMonitorAlertCompare.SuccessCount = theMonitorAlertCompare.SuccessCount + heldPassCount + 1;
+                    heldPassCount = 0;
                     AlertContextCompareSuccess nAlertContextCompareSuccess = new AlertContextCompareSuccess();
-                    // Read after the increment, so the first pass reports 1.
+                    // Read after the increment, so a first pass with none held reports 1.
                     nAlertContextCompareSuccess.SuccessCount = theMonitorAlertCompare.SuccessCount;
                     nAlertContextCompareSuccess.MonitorEntityResult = nResult;
                     theMonitorAlertCompare.sendAlert(nAlertContextCompareSuccess);
